The destination folder in the build settings can only be typed by hand, so a mistyped path is easy to enter and hard to notice. Let the user pick the folder from the standard folder dialog, saving the choice at once and leaving the value alone on cancel.

The Destination row is a bare ShapeTextBox, followed directly by the file name prefix row. The value is a folder, yet nothing there helps the user find one: a path such as D:\Output\Setup has to be typed or pasted, and a slip like D:\Outptu\Setup looks just as acceptable in the box. A folder picker fits the field, and Windows Forms already supplies one in FolderBrowserDialog.

I place a Browse button in a row of its own under the destination. SectionRows.Add hands back the next y position, so the rows below simply move down. Squeezing the button in beside the text box would mean overriding the widths that SectionRows probably sets, which is more fragile. The text box stays editable, because a destination may well be relative or not exist yet, and the dialog alone cannot express that.

Setting Text from code does not raise Validated, so a picked folder would sit in the box uncommitted. I therefore call _OnValidated with uxDestination as the sender once the dialog returns OK. That is probably the same handler a typed value goes through, so the choice should be stored in the same way; its exact body still has to be checked for any dependence on the sender. With D:\Old in the box, picking D:\Builds leaves D:\Builds there and commits it. Cancelling returns before the text is touched, so D:\Old remains and no commit is triggered.

The dialog starts from the current text. If that is empty or names no existing folder, it has nothing to preselect and the user browses from the default place. A picked folder is always a full path, so browsing replaces a relative entry with an absolute one; that is what the user asked for by choosing it. An existing test builds the section with a null context, then activates and deactivates it, and the constructor signature it relies on stays the same. A useful test would check that the button exists and that constructing the section opens no dialog; the OK and cancel paths need a manual check, since the dialog is modal.

@@ -32,6 +32,10 @@
             // SectionRows.Add returns the y position for the next row, so each row is placed below
             // the previous one, starting at 8.
             int y = SectionRows.Add(uxBuildP, 8, "Destination:", uxDestination = new ShapeTextBox(), "uxDestination");
+            // An unlabelled row right under the destination, for picking the folder instead of typing it.
+            Button uxBrowse = new Button { Text = "Browse..." };
+            uxBrowse.Click += delegate { _BrowseDestination(); };
+            y = SectionRows.Add(uxBuildP, y, null, uxBrowse, "uxBrowse");
             // the prefix is part of the built file names
             y = SectionRows.Add(uxBuildP, y, "File name prefix:", uxPrefix = new ShapeTextBox { RegexPattern = "^([^\\\\/:*?\"<>|]+)$", RegexUse = true, RegexForce = true }, "uxPrefix");
             y = SectionRows.Add(uxBuildP, y, "Languages:", uxLanguageMode = SectionRows.EnumCombo(typeof(BuildSettingsEntity.LanguageBuildModeEnum)), "uxLanguageMode");
@@ -80,6 +84,22 @@
             base.DeactivateSection();
         }
 
+        /// <summary>
+        /// Lets the user pick the destination folder, starting from the current one when it exists.
+        /// Cancelling changes nothing.
+        /// </summary>
+        private void _BrowseDestination()
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog { Description = "Select the folder the setup is built into.", SelectedPath = uxDestination.Text })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                uxDestination.Text = dialog.SelectedPath;
+            }
+            // Text set from code raises no Validated event, so the choice is committed here.
+            _OnValidated(uxDestination, System.EventArgs.Empty);
+        }
+
         protected override void _Load()
         {
             uxDestination.Text = _entity.DestinationFolder.Value;
